The loopback instrument accepts messages that were never properly terminated. A bare carriage return ends a message, and text left unfinished when the client disconnects is still recorded as received. A client that sends the wrong terminator, or none, can therefore pass a test. Only a newline should complete a message, with an optional carriage return directly before it still dropped. Unfinished text should not be recorded.

The serving loop takes each message from StreamReader.ReadLine and puts the result into Received. ReadLine is made for text files, so it is more generous than a line protocol should be. It ends a line at "\n", at "\r\n" and also at a lone "\r", and at the end of the stream it returns whatever characters are left as a last line. The comment above the loop mentions only the first two forms, so the loop already does more than it says.

Both extras hide the kind of mistake this stand-in should expose. If a client writes ":CHANnel1:SCALe 0.5" with no terminator and then closes, ReadLine returns that text at the end of the stream and it lands in Received as though it were complete. If a client sends "A\rB\n", the loop records two messages, "A" and "B", although only one newline arrived. The tests compare received text exactly, so a framing fault in the client can end up looking like correct traffic.

I want the framing rule stated in one small helper that reads characters until "\n". With it, the unterminated ":CHANnel1:SCALe 0.5" gives null when the connection ends, and the loop stops without recording anything. "A\rB\n" gives the single message "A\rB", which fails an exact comparison and shows the stray character. Keeping ReadLine and checking its result afterwards would not work, because the string it returns no longer says which terminator was found, or whether there was one. Reading through the existing StreamReader keeps its buffering and ASCII decoding, so the only thing that changes is where a message ends.

The carriage return in front of a newline needs care. A client that ends with "\r\n" must still match the same text as before, so one "\r" directly before the newline is removed. Only one goes: "X\r\r\n" becomes "X\r", where ReadLine gives "X" and then an empty string. A bare "\n" still yields an empty message, as it does now, and the length check keeps the helper from looking at a character that is not there. Null still means the connection has ended, so the loop condition keeps its shape, and the comment above it has to describe the new rule.

Existing tests get answers to queries over an open connection, which a client could hardly manage without a newline: after a lone "\r" ReadLine waits for one more character to see whether it is "\n". I therefore expect their results to hold, though it is worth checking that plain commands are terminated in the same way. A test for this should use a raw socket and pin four inputs: a message ending in "\n", one ending in "\r\n", one with a "\r" in the middle, and an unterminated one followed by a disconnect, which must leave nothing in Received.

@@ -91,9 +91,10 @@
                     NetworkStream stream = client.GetStream();
                     StreamReader reader = new StreamReader(stream, Encoding.ASCII);
                     string line;
-                    // ReadLine drops "\n" or "\r\n", so Replies keys and Next results carry no
-                    // terminator.
-                    while ((line = reader.ReadLine()) != null)
+                    // ReadMessage drops "\n" or "\r\n", so Replies keys and Next results carry no
+                    // terminator. StreamReader.ReadLine would also accept a lone "\r" or the end
+                    // of the stream, and so hide a client that terminates its messages wrongly.
+                    while ((line = ReadMessage(reader)) != null)
                     {
                         Received.Add(line);
                         byte[] answer;
@@ -116,6 +117,29 @@
             }
         }
 
+        /// <summary>
+        /// The text up to the next "\n", less one "\r" directly before it; a "\r" anywhere else
+        /// stays in the message. Null once the connection has ended, and text that was not
+        /// terminated by then is discarded.
+        /// </summary>
+        private static string ReadMessage(StreamReader reader)
+        {
+            StringBuilder message = new StringBuilder();
+            int next;
+            while ((next = reader.Read()) != -1)
+            {
+                if (next == '\n')
+                {
+                    int last = message.Length - 1;
+                    if (last >= 0 && message[last] == '\r')
+                        message.Length = last;
+                    return message.ToString();
+                }
+                message.Append((char)next);
+            }
+            return null;
+        }
+
         public void Dispose()
         {
             // Stopping the listener makes a pending AcceptTcpClient throw, which the empty catch
